When converting Multi questions to singles, the prompt about too many responses offers only Yes or No, so a user who spots a problem cannot stop the remaining conversions. Offer Cancel there, keeping what is already converted. The completion message should also show converted out of convertible questions whenever some were left out.

When a question has more usable responses than DataRepeats, the conversion loop asks whether to proceed, with Yes and No only. Yes lets the question through and No moves on to the next one, so neither answer ends the run. With many such questions selected, the user has to answer every prompt, and questions that raise no prompt are still converted in between. The completion message then gives the bare value of changes, which does not reveal that anything was left out.

I add Cancel to this prompt instead of asking a separate question about stopping, because this is where the user learns that something is wrong. Undoing the questions already converted would be a much larger job, so Cancel keeps them. It must therefore leave the loop with break once changes is above zero: a return inside the try block would skip the summary and the refresh that the modified project needs. If changes is still zero, nothing has been modified and a plain return is right. It also avoids the else branch of the summary after a deliberate cancel.

For the summary I compare changes with numberProcessable, which should already hold the number of convertible questions counted before the loop. No extra flag is needed, and questions skipped with No are covered too. The same form appears if an exception cuts the run short, which is reasonable, since some questions were left out then as well.

Take a question with five usable responses and DataRepeats of 3, reached when changes is 2 and numberProcessable is 5. Today the user can only convert or skip it, and if the other two are then converted after a No, the message starts with "4". With Cancel available, the loop ends there and the message starts with "2/5"; answering No and converting the rest gives "4/5". A run that converts all five still starts with "5". Tests should pin down Cancel before and after the first conversion, No still skipping a single question, and the unchanged text of a full run.

@@ -580,17 +580,19 @@
                                 }
                             }
                             // More usable responses than DataRepeats: the user decides for each
-                            // such question, and No skips only that question.
+                            // such question. No skips only that question, and Cancel ends the run
+                            // but keeps the questions already converted.
                             if (respNonBlank > qeFrom.DataRepeats)
                             {
-                                if (MessageBox.Show(AllTexts.ERR_Data_RespTooMany + " $" + qeFrom.Name + " " + AllTexts.QUE_Ask_Proceed, AllTexts.INF_Banner_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                                DialogResult tooMany = MessageBox.Show(AllTexts.ERR_Data_RespTooMany + " $" + qeFrom.Name + " " + AllTexts.QUE_Ask_Proceed, AllTexts.INF_Banner_Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                if (tooMany == DialogResult.Cancel)
                                 {
-                                    // proceed
+                                    // With nothing converted yet there is nothing to sum up or
+                                    // refresh; otherwise the code after the loop must still run.
+                                    if (changes == 0) { return; }
+                                    break;
                                 }
-                                else
-                                {
-                                    continue;
-                                }
+                                if (tooMany != System.Windows.Forms.DialogResult.Yes) { continue; }
                             }
                             // A question with no usable responses is skipped silently here, since
                             // any warning was already given while counting.
@@ -719,7 +721,14 @@
             // inside the try block skip this summary and the refresh below.
             if (changes > 0)
             {
-                MessageBox.Show(changes.ToString() + " " + AllTexts.INF_Changes_Entries, AllTexts.INF_Banner_Completed, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // When some convertible questions were left out, the total is shown as well, for
+                // example "2/5".
+                string converted = changes.ToString();
+                if (changes < numberProcessable)
+                {
+                    converted += "/" + numberProcessable.ToString();
+                }
+                MessageBox.Show(converted + " " + AllTexts.INF_Changes_Entries, AllTexts.INF_Banner_Completed, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
